The input settings tests mostly follow a choice in one direction: a switch goes on, a slider moves, and the result is checked. What happens when the user changes their mind is left open. Cover these cases: choosing Qwerty while the horizontal board is on, then switching Qwerty off too; switching a blur pair, vibration or the always-on horizontal board back off; and moving the anti-mistouch sliders away and back. Each should be followed to where it lands, because a setting that sticks after being undone would currently go unnoticed. Existing checks must all stay.

The checks I am looking at each follow a choice as it is made. The blur pairs end up ticked and the keyboard offers 你 for "li"; the sliders end at 250 and 160; vibration ends up true; the keyboard shows the left-hand board in portrait too. None of those assertions says anything about a choice that is then taken back, and taking a choice back is an ordinary thing to do on a settings page.

The cause is simply the shape of the sequences: an assertion on a final "on" state cannot tell a setting that follows the switch from one that is only ever written as on. If the app stored true for IS_OPEN_IMPACT_FEEDBACK on every toggle, `Assert.True` on that key would still hold. So I need sequences that end in the undone state, checked in the same places as now: the settings, the printout or the keyboard.

The board switches have a related gap. The comment says the two boards exclude each other, but the case beside it is horizontal turning Qwerty off. The opposite order needs its own sequence: horizontal on, Qwerty on, notice closed with 确定. After that I expect `[ ] 使用横屏键盘` and `[x] 使用Qwerty键盘`. Toggling Qwerty once more should leave both unticked and both stored as false, so the horizontal board does not come back by itself.

For those switch lines I match from the bracket onward rather than including the switch number. The number is not what this case is about, and the tick and the name are enough to identify the state. I also reword the comment on the existing case, so that a reader knows it covers Qwerty first and that the next test starts from the other board.

Blur pairs need an end-to-end negative. Today, with `n = l` ticked, the candidates for "li" must contain 你. In the new sequence I tick `zh = z`, tick `n = l`, untick `n = l`, then leave the page and open it again. The page should show `switch 3: [x] zh = z` and `switch 4: [ ] n = l`, and 你 must be absent from the candidates. Keeping `zh = z` on matters, because it shows that undoing one pair does not wipe the other and that the remaining pair does not let 你 through.

A negative check on candidates is only worth something if it looks in exactly the same place as the positive one. If I copied the index and split expression, one copy could drift and the absence check would pass for the wrong reason. So I move the expression unchanged into a small helper, `CandidatesForLi`, and both tests use it. If the printout's layout ever changes, the positive test fails and points at the helper.

The slider check has a subtler weakness. `Assert.NotEqual` on the two preview files shows that the bytes differ, but it would also hold if the picture came out differently each time it was saved. I want a matching equality: save at 100 and 30, save at 150 and 60, go back to 100 and 30 and save again. The first and last files should be the same, and the middle one different. Together those say that the preview depends on where the sliders stand.

The stored values follow the same rule as today, 100 above the position. The existing inputs 150 and 60 give 250 and 160. In the new sequence the final positions 100 and 30 should give 200 and 130, whereas an app that failed to store the return move would leave 250 and 160 and fail. I choose 100 and 30 because they are below positions already used and probably inside both ranges; the exact limits still have to be checked, so I do not claim to test the slider ends.

For vibration, the undone state has two halves. Toggling 开启震动 a second time should make IS_OPEN_IMPACT_FEEDBACK false, but the mode 1, strength 40 and key sound 4 picked in between should survive, so that switching it on again does not mean choosing them anew. That survival is my reading of what the separate settings are for, and it probably matches the app. I put the final toggle after every other choice so that nothing later can hide a reset.

The always-on switch for the horizontal board is checked through the keyboard, like its counterpart. With the switch on, the start of the keyboard contains the row `W  Z  U  I  V  C  S  =  1  2  3` in portrait. Toggling 总是使用横屏键盘 on and off again, with the left-hand mode still picked, should make that row absent. I also assert the tick in the printouts after both toggles, `[x]` and then `[ ]`, because otherwise a toggle that never took effect at all would satisfy the keyboard check.

I considered extending the existing sequences in place and decided against it. The existing assertions read the settings once the run has ended, so appending an "off" step would destroy the very "on" state they check, and I would have to loosen them. Separate tests with fresh data folders keep every current check as it stands. I also considered starting the app twice on one folder to check the undone state after a restart, but the shared opening steps include the consent, which probably appears only once, so I keep each case to a single app run.

Nothing outside the tests has to change, and no new import is needed, since everything builds on helpers and commands already in use. If one of the new tests fails, it points at a specific undone choice: the board switch, the blur pair, the slider, the vibration switch or the always-on switch. That is more useful than one long sequence, where the first failure would hide the rest.

@@ -34,7 +34,8 @@
                 "tap 还原为默认键位布局", "tap 是", "tap 确定", "tap 导出岁寒配置文件", "tap 前往查看", "back",
                 "tap 重置所有特征码", "tap 是", "wait 5");
 
-            // The two boards exclude each other.
+            // The two boards exclude each other. Here Qwerty is on first; the next test starts from
+            // the horizontal board.
             Assert.Contains("dialog: 注意 — Qwerty键盘不提供自动全拼功能", shown[0]);
             // Turning the horizontal board on turns Qwerty back off, which the settings below
             // confirm.
@@ -61,12 +62,35 @@
             Assert.Equal(1, (int)AppData.Settings(data)["RESET_SPECIAL_CODE_COUNT"]);
         }
 
+        [Fact]
+        public void QwertyTurnsTheHorizontalBoardOffAndBothCanBeOff()
+        {
+            string data = NewDataFolder();
+            // Index 2 is the page once the Qwerty notice is closed.
+            var shown = RunFromInputSettings(data, "toggle 使用横屏键盘", "toggle 使用Qwerty键盘", "tap 确定", "toggle 使用Qwerty键盘");
+
+            Assert.Contains("[ ] 使用横屏键盘", shown[2]);
+            Assert.Contains("[x] 使用Qwerty键盘", shown[2]);
+            // Turning Qwerty off again does not bring the horizontal board back.
+            Assert.Contains("[ ] 使用横屏键盘", shown[3]);
+            Assert.Contains("[ ] 使用Qwerty键盘", shown[3]);
+            var settings = AppData.Settings(data);
+            Assert.False((bool)settings["IS_USE_HORIZONTAL_MODE"]);
+            Assert.False((bool)settings["IS_USE_QWERTY_MODE"]);
+        }
+
         /// <summary>
         /// The keyboard, started on the app's data, follows what the app's pages set.
         /// </summary>
         static string[] TypeOn(string data, params string[] commands)
             => Keyboard.TypingTests.Run(new Dictionary<string, string> { ["BRARANO_ANDROID_DATA"] = data }, commands);
 
+        /// <summary>
+        /// What the keyboard offers once l and i are tapped, from the third line it shows.
+        /// </summary>
+        static string[] CandidatesForLi(string data)
+            => TypeOn(data, "tap l", "tap i", "show")[1].Split('\n')[2].Split("  ");
+
         [Fact]
         public void BlurPairsSetInTheAppReachTheKeyboard()
         {
@@ -78,7 +102,20 @@
             Assert.Contains("switch 3: [x] zh = z", shown[4]);
             Assert.Contains("switch 4: [x] n = l", shown[4]);
             // With n = l, "li" gives 你 too.
-            Assert.Contains("你", TypeOn(data, "tap l", "tap i", "show")[1].Split('\n')[2].Split("  "));
+            Assert.Contains("你", CandidatesForLi(data));
+        }
+
+        [Fact]
+        public void ABlurPairTurnedOffAgainLeavesTheKeyboardAndTheOtherPairStays()
+        {
+            string data = NewDataFolder();
+            // Index 5 is the page opened again after back.
+            var shown = RunFromInputSettings(data, "tap 模糊音设置", "toggle zh = z", "toggle n = l", "toggle n = l", "back", "tap 模糊音设置");
+
+            Assert.Contains("switch 3: [x] zh = z", shown[5]);
+            Assert.Contains("switch 4: [ ] n = l", shown[5]);
+            // Without n = l, "li" does not give 你, whatever the other pair is set to.
+            Assert.DoesNotContain("你", CandidatesForLi(data));
         }
 
         [Fact]
@@ -99,6 +136,22 @@
         }
 
         [Fact]
+        public void AntiMistouchSlidersMovedBackGiveTheSamePreviewAgain()
+        {
+            string data = NewDataFolder();
+            string first = Path.Combine(data, "first.png"), moved = Path.Combine(data, "moved.png"), again = Path.Combine(data, "again.png");
+            RunFromInputSettings(data, "tap 防误触设置", "slide 2 100", "slide 3 30", "png " + first,
+                "slide 2 150", "slide 3 60", "png " + moved, "slide 2 100", "slide 3 30", "png " + again);
+
+            // The last positions are the ones kept, not those in between.
+            var settings = AppData.Settings(data);
+            Assert.Equal(200, (int)settings["PREVENT_CIRCLE_RX"]);
+            Assert.Equal(130, (int)settings["PREVENT_CIRCLE_RY"]);
+            Assert.NotEqual(File.ReadAllBytes(first), File.ReadAllBytes(moved));
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(again));
+        }
+
+        [Fact]
         public void VibrationAndKeySoundAreKept()
         {
             string data = NewDataFolder();
@@ -111,6 +164,21 @@
             Assert.Contains("label 震动力度", shown[3]);
             var settings = AppData.Settings(data);
             Assert.True((bool)settings["IS_OPEN_IMPACT_FEEDBACK"]);
+            Assert.Equal(1, (int)settings["IMPACT_FEEDBACK_MODEL"]);
+            Assert.Equal(40, (int)settings["IMPACT_FEEDBACK_STRENGTH"]);
+            Assert.Equal(4, (int)settings["KEY_SOUND_INDEX"]);
+        }
+
+        [Fact]
+        public void VibrationTurnedOffAgainKeepsTheOtherChoices()
+        {
+            string data = NewDataFolder();
+            RunFromInputSettings(data, "tap 震动与按键音设置", "toggle 开启震动", "pick 选择震动方式 自定义震动力度",
+                "slide 1 40", "pick 选择按键音 滴水音效", "toggle 开启震动");
+
+            // Only the switch itself goes back; the mode, strength and key sound stay as picked.
+            var settings = AppData.Settings(data);
+            Assert.False((bool)settings["IS_OPEN_IMPACT_FEEDBACK"]);
             Assert.Equal(1, (int)settings["IMPACT_FEEDBACK_MODEL"]);
             Assert.Equal(40, (int)settings["IMPACT_FEEDBACK_STRENGTH"]);
             Assert.Equal(4, (int)settings["KEY_SOUND_INDEX"]);
@@ -128,5 +196,18 @@
             // The keyboard shows the left-hand board, in portrait too.
             Assert.Contains("W  Z  U  I  V  C  S  =  1  2  3", TypeOn(data)[0]);
         }
+
+        [Fact]
+        public void TheHorizontalBoardLeavesPortraitWhenAlwaysOnIsTurnedOffAgain()
+        {
+            string data = NewDataFolder();
+            var shown = RunFromInputSettings(data, "toggle 使用横屏键盘", "tap 使用横屏键盘", "pick 选择键盘模式 左手式键盘",
+                "toggle 总是使用横屏键盘", "toggle 总是使用横屏键盘");
+
+            Assert.Contains("[x] 总是使用横屏键盘", shown[3]);
+            Assert.Contains("[ ] 总是使用横屏键盘", shown[4]);
+            // The left-hand board is still picked, but no longer shown in portrait.
+            Assert.DoesNotContain("W  Z  U  I  V  C  S  =  1  2  3", TypeOn(data)[0]);
+        }
     }
 }
